The probe checks that leaving the tweaks page mid-preparation (going to the mouse page) drops the abandoned controls. It never checks the more common case: switching from one tweak section to another while the first is still preparing. If the games section could still publish or leak its toggles into the input section, no case would catch it. The probe should check this, and record how long the switch takes.

The first case in the probe shows how a cancelled preparation is verified. It sets a tweak section, calls `form.ShowPage("tweaks")` and captures `form.body.Controls[0]` and `form.initialPageLoad` before any await. It hooks Paint to count paints, navigates to "mouse", awaits the abandoned preparation and then asserts the old root is disposed and unpainted. That proves the page-to-page path. Section-to-section navigation inside the tweaks page is a different transition. The page name stays "tweaks" and only `tweakSection` changes, so any logic that compares the requested page against the pending one could treat it as "same page" and let the stale games root finish and be shown. Nothing in the later cases interrupts a section mid-preparation. The layout case awaits `Flush()` after every navigation, and the snapshot and failure cases settle each load before asserting.

I want one new case with the same shape as the cancellation case. It sets "games", shows tweaks and captures the root and its task. It attaches a paint counter, then immediately sets "input" and shows tweaks again, capturing the second root and task. The cancellation case asserts that a freshly started preparation is not yet complete after ShowPage returns, so the games preparation is really interrupted here. It then awaits both tasks with a 10 second WaitAsync, as the first case does, followed by `Flush()`. The case asserts that the games root is disposed with zero paints, and that the input root is still `form.body.Controls[0]` and visible. It also checks that `PreparingPage` is false and `lastPageError` is null.

Disposal alone does not prove that no games toggles ended up under the new root, so the case also walks the body. Non-games sections filter out the "Gry i Fullscreen (HKCU)" category, so after landing on input no FluentToggleSwitch may carry a games title. The titles come from `UserSettingTarget.Settings` the same way the earlier cases build `userNames`. It finishes with `uiReads == 0`, like the other read cases. It also adds a timings entry for the two synchronous ShowPage calls, so a regression in dispatch cost shows up in the report.

Placement matters. The case goes just before the mutation case, which must stay last so its empty-journal check covers this case's reads too. The layout case before it leaves width 1800 and section "input". The new case sets both sections explicitly, so it does not depend on that. Nothing after it relies on the section left behind.

Under the present lines, a build where the games root finished and replaced the input root would still pass. Every existing check would see a settled, error-free tweaks page. Under the new case, that build fails: `ReferenceEquals(latest, form.body.Controls[0])` is false, or the games root has `paints > 0`, and the failure names the superseded section. A correct build passes, and the timings entry shows a "section-switch" phase with the combined dispatch time.

@@ -233,6 +233,28 @@
                         Assert(uiReads == 0, "A section read HKCU synchronously");
                     }
                 });
+                await Case("tweak_section_switch_publishes_only_latest_section", async () =>
+                {
+                    // Switches from games to input before the games preparation can finish. Only
+                    // the input root may be published; the games root must be disposed unpainted.
+                    Stopwatch clock = Stopwatch.StartNew();
+                    form.tweakSection = "games"; form.ShowPage("tweaks");
+                    Control superseded = form.body.Controls[0]; Task first = form.initialPageLoad;
+                    int paints = 0; superseded.Paint += (_, _) => paints++;
+                    form.tweakSection = "input"; form.ShowPage("tweaks");
+                    clock.Stop();
+                    Control latest = form.body.Controls[0]; Task second = form.initialPageLoad;
+                    await Task.WhenAll(first, second).WaitAsync(TimeSpan.FromSeconds(10));
+                    await Flush();
+                    timings.Add(new { phase = "section-switch", dispatchMs = clock.Elapsed.TotalMilliseconds });
+                    Assert(superseded.IsDisposed && paints == 0 && ReferenceEquals(latest, form.body.Controls[0]) && latest.Visible && !form.body.PreparingPage && form.lastPageError == null,
+                        "Superseded section published stale controls or hid the latest section");
+                    // Non-games sections never list the games category, so any games toggle left
+                    // under the body came from the superseded preparation.
+                    var gameNames = UserSettingTarget.Settings.Where(s => s.Category == "Gry i Fullscreen (HKCU)").Select(s => s.Title).ToHashSet();
+                    Assert(!MainForm.Walk(form.body).OfType<FluentToggleSwitch>().Any(t => gameNames.Contains(t.AccessibleName ?? "")), "Superseded games section leaked toggles into input");
+                    Assert(uiReads == 0, "Section switch read HKCU synchronously");
+                });
                 await Case("tweak_loading_never_mutates_settings_or_shows_test_window", () =>
                 {
                     // Runs after every read case, so an empty journal shows none of them wrote a
